The monster card in the skill attack is put at the pet bone's position once, when the pet event fires, and then stays there even if the bone keeps moving. It also can't be nudged the way the hero card can. Let a scene choose to have the monster card track the pet bone while it is shown, and set a position offset for it. Existing scenes must look the same as today.

When the front skeleton raises the pet event, the handler sets `_petCardAlphaUpdate` and writes the monster card's position from `_monsterBone.WorldX` and `_monsterBone.WorldY`, with z at 0. That is a single write. From then on only the halo slot's alpha is copied to the card each frame, so a pet bone that is animated after the event leaves the card behind. There is also no offset in that expression, while the hero card has `_cardBasePos` for exactly that purpose. An artist who wants the monster card slightly higher has to move the bone itself.

I add two inspector fields beside `_cardBasePos`: a switch for following, off by default, and an offset that defaults to zero. The offset is a `Vector2` because the card's z is pinned to 0, and a third component that did nothing would mislead. Always following would be simpler, but it would change any scene whose pet bone moves after the event, and some animations may rely on the card staying put. An option leaves that decision with the scene.

The per-frame work belongs next to the `SetAlpha` call, since that block already runs only once the pet event has fired, which is the period in which the card should track the bone. A separate flag for position would just duplicate `_petCardAlphaUpdate`. The position itself is computed in one small private method used by both the event handler and the per-frame block, so the offset can't apply in one and be forgotten in the other. The handler still places the card at once, so it is positioned at the event whether or not following is on. The comment there saying the card is placed once has to change, because that is now only true with the switch off.

Take a pet bone at (2, 1) when the event fires and at (3, 1.5) a few frames later. Today the card goes to (2, 1, 0) and stays there. With both new fields at their defaults the result is identical, since adding a zero offset changes nothing. With following on and no offset, the card reaches (3, 1.5, 0) in the later frame. With an offset of (0.5, -0.25) as well, it starts at (2.5, 0.75, 0) and reaches (3.5, 1.25, 0).

Callers play the attack with alternating flips, so the offset's direction matters. I add it as a plain amount and do not mirror it when the skeleton is flipped; the field's comment says so. A test should pin down three things: with defaults the card doesn't move after the pet event, with following on it matches the bone plus the offset on later updates, and the offset applies at the event even when following is off. Whether the bone is read before or after that frame's world transform is probably decided by the Spine runtime, so a lag of one frame still has to be checked in a scene.

@@ -41,6 +41,17 @@
     public Vector3 _cardBasePos;
 
     /// <summary>
+    /// When true, the monster card follows the pet bone every frame after the pet event. When
+    /// false, it stays where the event placed it.
+    /// </summary>
+    public bool _monsterCardFollow = false;
+    /// <summary>
+    /// Added to the pet bone's world coordinates when the monster card is placed. It is not
+    /// mirrored when the skeletons are flipped.
+    /// </summary>
+    public Vector2 _monsterCardBasePos = Vector2.zero;
+
+    /// <summary>
     /// Raised by each Play and lowered by each end of skillAttack, so overlapping plays keep
     /// everything shown until the last one ends.
     /// </summary>
@@ -128,7 +139,22 @@
             // Copies the halo slot's current alpha to the card each frame once the pet event has
             // fired.
             MonsterSkillCard.SetAlpha(_petCardHaloImage.a);
-        }
+
+            if(_monsterCardFollow)
+            {
+                PlaceMonsterCard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the monster card at the pet bone's world position plus the base offset, at z 0.
+    /// </summary>
+    private void PlaceMonsterCard()
+    {
+        float x = _monsterBone.WorldX + _monsterCardBasePos.x;
+        float y = _monsterBone.WorldY + _monsterCardBasePos.y;
+        MonsterSkillCard.transform.position = new Vector3(x, y, 0);
     }
 
     public void Play(bool filp, Sprite card, int monsterIllustIndex, int monsterClass)
@@ -205,8 +231,9 @@
         {
             Debug.Log("EventFrontAnimation:" + Event.pet.ToString());
             _petCardAlphaUpdate = true;
-            // Places the monster card once at the pet bone's world position, at z 0.
-            MonsterSkillCard.transform.position = new Vector3(_monsterBone.WorldX, _monsterBone.WorldY, 0);            
+            // Places the monster card right away; UpdateLocal moves it afterwards only when
+            // _monsterCardFollow is set.
+            PlaceMonsterCard();
         }
     }
 
